Deleting an additional-service row only removes it from its own database group. New and modified rows are written to every other group that stores this table, so after a delete those groups keep a row that no longer exists at its source. Callers need a way to ask for a delete that reaches all the groups, both by key and for a row they already have loaded. A group that does not hold the row should simply be passed over. Existing deletes must go on touching only their own group, because callers may rely on that.

Save already has a notion of sibling groups. When lookForOtherTablesToSave is true it walks SessionData.IfCommonSavetoOtherGroupNumbers and prepares one copy per group, and a loop at the end saves those copies. The comment above the walk states the limit plainly: rows in any state other than Modified or Added add no copy. A Deleted row therefore goes through the same walk and produces nothing.

The comment on the static Delete says the same from the other side: because the row is Deleted, Save builds no copies for other groups. So this is a known boundary of the present design and not an accident, but it leaves the groups out of step. An insert spreads, an update spreads, and a delete does not.

Take key 57, stored in its own group and in group 2, while group 3 shares the table but has no such row. Today Delete(57) runs the walk over 2 and 3, allToSave stays empty, and the closing loop has nothing to do. Row 57 is gone at its source and still present in group 2, where anything reading that group goes on finding it.

The tempting fix is to let every Deleted row fan out. I don't want that as the default. Callers of Delete(long) today get a delete in one group, and some may depend on the others keeping their rows. Widening a delete silently is also the kind of change that cannot be taken back once it has run. The wider reach has to be asked for.

I could do the work entirely in a static method that loops over the groups itself. That would serve callers who hold a key, but not those who hold a loaded entity, and it would put a second copy of the group walk beside the one in Save. Extending Save's existing walk keeps a single place that decides which groups are involved, and the closing loop already does the saving.

So the request lives on the entity. A new method, MarkAsDeletedInAllGroups, remembers the primary key and then calls MarkAsDeleted. A static Delete(long, bool) overload builds on it for callers with only a key. With false it hands straight over to Delete(long), so that route behaves exactly as the existing one does.

The key is remembered before the mark for a reason. I am not sure what a column getter gives back once a row is in the Deleted state, and I'd rather not rest a cross-database delete on that. Reading it while the row is still ordinary and keeping it in deletedIdForOtherGroups avoids the question. If the row has no key yet, the field stays null and the delete remains local, which is right, because a row that was never saved has nothing to remove elsewhere.

For each other group, the new branch loads the row by that key before marking it. I could instead attach the key with AcceptChanges and mark it blind, which saves a query. But a delete that matches no row probably surfaces as an error from the data layer, and a missing sibling is a perfectly normal case here. Loading first turns it into a quiet skip. The price is one lookup per group, paid only by callers who opt in.

With the new lines, Delete(57, true) loads 57 from group 2, marks that entity as deleted and adds it to allToSave. For group 3 the load returns false and nothing is added. The closing loop then saves one entity and row 57 leaves group 2 as well. Each prepared entity has lookForOtherTablesToSave set to false, so its own Save does not fan out in turn.

The closing loop needs care. It assigns IdWidgetQuoteWizard and IdExtraChargeTypes on every entity before saving it, which makes sense for inserts and updates but not for an entity already marked as deleted, where writing a column is pointless at best and may be refused. I make those two assignments conditional on ms.RowState not being Deleted. A modified copy still gets both keys exactly as before: if the price changes on row 57, its group 2 copy is Modified or Added at that point, so the condition holds and the assignments run.

The remembered key should not outlive the save it was meant for. If someone marks a row, rejects the change and later saves an ordinary update, a stale value could turn some later plain delete into a wide one. Setting the field to null at the end of Save closes that path. If a save throws part-way the value stays, which is what a retry on the same entity would want.

The class can be serialized, and an additional instance field would alter its binary form. I mark the field NonSerialized so that payloads keep their shape. The consequence is that a marked row which is serialized and read back loses the wider request and deletes only from its own group. That is the safe direction to fail in, and the comment on the field says so.

There are limits I accept. The deletes run one after another with no shared transaction, so a failure in one group can leave later groups untouched; copies of inserts and updates are saved in the same sequential loop and carry the same exposure. The collection also checks whether other groups share this table before it saves, and whether its deleted rows pass through this Save still has to be checked, so I promise the wider delete only for a row saved on its own.

Tests should pin down a few things with two sharing groups. Delete(57) and Delete(57, false) leave the other group's row alone. Delete(57, true) removes it, and does not fail when one group has no row 57. A loaded entity marked with MarkAsDeletedInAllGroups and saved gives the same result. Finally, an ordinary update should still carry both foreign keys to its copies, since the condition in the closing loop sits directly on that path.

@@ -4,6 +4,8 @@
  * modified row out to every other database group returned by
  * SessionData.IfCommonSavetoOtherGroupNumbers. It builds the copies first, saves itself with
  * change and performance logging, then saves each copy with the same primary and foreign keys.
+ * A delete stays in its own group unless the row was marked with MarkAsDeletedInAllGroups; then
+ * the row with the same key is also deleted from every other group that holds it.
  * Copies carry lookForOtherTablesToSave set to false, so their own Save goes straight to the base
  * save without fanning out again or logging. A lazily loaded parent quote wizard is kept in step
  * with the foreign key through the base pre-save hooks.
@@ -37,6 +39,16 @@
 		/// set it to false so they save only themselves and the fan-out stops after one level.
 		/// </summary>
 		internal Boolean lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Primary key to delete from the other database groups on the next Save; null means a
+		/// delete stays in this row's own group. Set by MarkAsDeletedInAllGroups while the key can
+		/// still be read, and cleared at the end of Save. It is not serialized, so a marked row
+		/// that is serialized and read back deletes only from its own group.
+		/// </summary>
+		[NonSerialized]
+		private long? deletedIdForOtherGroups = null;
+
         public WidgetQuoteWizardAdditionalService() 
 		{ 
 		}
@@ -109,8 +121,9 @@
 			List<WidgetQuoteWizardAdditionalService> allToSave = new List<WidgetQuoteWizardAdditionalService>();
 			if (lookForOtherTablesToSave)
 			{
-				// Each ix is another group number that also stores this table; rows in any state
-				// other than Modified or Added add no copy.
+				// Each ix is another group number that also stores this table; Modified and Added
+				// rows add a copy, Deleted rows only when MarkAsDeletedInAllGroups asked for it,
+				// and rows in any other state add nothing.
 				foreach (var ix in SessionData.IfCommonSavetoOtherGroupNumbers("WidgetQuoteWizardAdditionalService", this.forceDatabaseGroup))
 				{
 					if (RowState == esDataRowState.Modified)
@@ -143,6 +156,19 @@
 						me111.lookForOtherTablesToSave = false;
 						allToSave.Add(me111);
 					}
+					else if (RowState == esDataRowState.Deleted && deletedIdForOtherGroups != null)
+					{
+						// Loaded first, so a group that does not hold this key is passed over
+						// instead of being sent a delete that matches no row.
+						var meDeleted = new WidgetQuoteWizardAdditionalService();
+						meDeleted.ForceDataBaseGroup(ix);
+						if (meDeleted.LoadByPrimaryKey(deletedIdForOtherGroups.Value))
+						{
+							meDeleted.lookForOtherTablesToSave = false;
+							meDeleted.MarkAsDeleted();
+							allToSave.Add(meDeleted);
+						}
+					}
 				}
 			}
 			else
@@ -196,12 +222,31 @@
 					ms.IdWidgetQuoteWizardAdditionalService = this.IdWidgetQuoteWizardAdditionalService;
 					ms.Meta.Columns.FindByColumnName("IdWidgetQuoteWizardAdditionalService").IsAutoIncrement = false;
 				}	
-				// Foreign keys are copied explicitly because both Clone methods skip every column
-				// whose name starts with "id".
-				ms.IdWidgetQuoteWizard = this.IdWidgetQuoteWizard;
-				ms.IdExtraChargeTypes = this.IdExtraChargeTypes;
+				// Rows marked as deleted are saved as they are; no column is written to them.
+				if (ms.RowState != esDataRowState.Deleted)
+				{
+					// Foreign keys are copied explicitly because both Clone methods skip every
+					// column whose name starts with "id".
+					ms.IdWidgetQuoteWizard = this.IdWidgetQuoteWizard;
+					ms.IdExtraChargeTypes = this.IdExtraChargeTypes;
+				}
 				ms.Save();
 			}
+
+			// The request covers one save only, so a later plain delete stays in its own group.
+			deletedIdForOtherGroups = null;
+		}
+
+		/// <summary>
+		/// Marks this row as deleted and asks the next Save to delete the row with the same primary
+		/// key from every other database group that stores this table. Call it instead of
+		/// MarkAsDeleted, not after it; a row without a key yet is only marked as deleted.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// The key is read before the row is marked, while its columns are still readable.
+			deletedIdForOtherGroups = this.IdWidgetQuoteWizardAdditionalService;
+			this.MarkAsDeleted();
 		}
 
 		internal void SetSearchText()
@@ -410,10 +455,31 @@
 
 
 		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the row with the same
+		/// key from every other database group that holds it. With false it is the same as
+		/// Delete(long).
+		/// </summary>
+		public static void Delete(long idWidgetQuoteWizardAdditionalService, bool includeOtherGroups)
+		{
+			if (!includeOtherGroups)
+			{
+				Delete(idWidgetQuoteWizardAdditionalService);
+				return;
+			}
+
+			var entity = new WidgetQuoteWizardAdditionalService();
+			entity.IdWidgetQuoteWizardAdditionalService = idWidgetQuoteWizardAdditionalService;
+
+			entity.AcceptChanges();
+			entity.MarkAsDeletedInAllGroups();
+			entity.Save();
+		}
+
+		/// <summary>
 		/// Deletes by key without loading the row: the entity holds only the key, AcceptChanges
 		/// makes it count as an existing unchanged row, and MarkAsDeleted turns the following Save
-		/// into a delete. Because the row is Deleted, Save builds no copies for other groups and
-		/// logs no changes.
+		/// into a delete. Because the row is marked with plain MarkAsDeleted, Save leaves the other
+		/// groups alone, and it logs no changes.
 		/// </summary>
 		public static void Delete(long idWidgetQuoteWizardAdditionalService)
 		{
